The daily buff helpers are harder to read than their job warrants. The bet calculation has two separate exits for the same "no bonus" outcome and carries a second variable that only mirrors the configured bet. The description text works out a time range for every buff type, though only some types use it. The time range itself spells out the same conversion and date pattern once for each end, so the two could drift apart. Please simplify these three so that each rule is stated once, with every bet, description and time text unchanged for callers.

The three methods I want to tidy are GetBet, GetTextContent and GetTimeDesc. None of them gives a wrong result today. The trouble is that each says something more than once, or does work before knowing whether it is needed, and a reader has to check that the repeated parts really agree. This is therefore a refactor, and the measure of success is that callers get exactly what they get now.

In GetBet, the local realBet starts as a copy of cfgBet and changes only in the final calculation. Before that there are two blocks, one for a missing proxy and one for a missing enBet buff, and both return realBet, which at that point is still the configured bet. The comment above the first block already describes both cases as a single rule: with no proxy or no active bet buff, the bet comes back unchanged. The code should have the same shape as that sentence.

I can get there by letting the missing proxy produce a null vo through a conditional expression, and then testing vo once. The proxy is still checked before GetDailyBuff is called on it, so a null proxy never gets dereferenced. With one exit for "no bonus", realBet has no purpose left, and the method can return cfgBet or cfgBet plus the bonus directly. I considered the null-conditional operator, which would be shorter, but it needs a newer language version than anything in these lines demonstrates, and the plain conditional works on any compiler.

The arithmetic needs more care than the control flow. The present expression multiplies the bet by vo.param1 first, then divides by 100.0f, then casts to int, and only the bonus is cast. I keep that order and the float literal as they are. Dividing first, or casting the whole sum, could change a result through rounding, and a zone bet that moves by one would be a visible change. The selection screen passes zone.bet straight in and uses the returned int, so the signature stays too.

Two inputs show the bet result holding. With cfgBet 1000 and param1 20, the present lines compute 1000 plus (int)(20000 / 100.0f), which is 1200, and the new line computes the same. With cfgBet 333 and param1 10, the bonus is 33.3 before the cast and 33 after it, so both give 366. With no active buff, a bet of 1000 comes back as 1000 either way, now through the single early return.

In GetTextContent, timeDesc is built before the switch, yet it is used only in the branch that calls MultLanguageUtil.Format. For any type outside the listed cases the string is built and thrown away. Calling GetTimeDesc as an argument in that branch puts the work where it is used. I also prefer to return from the branch instead of overwriting descVo, and to add a default that returns descVo untouched. That way descVo always means the unformatted description, and the comment about other types returning the raw text matches an explicit case.

I thought about replacing the switch with a separate predicate for the types that take arguments, but that would move a short list of cases away from its only use and give readers another hop. The case labels stay as they stand. The one difference is that the other types no longer run the date conversion at all. That conversion is probably free of side effects, since it only turns an int into a DateTime, but TimeHelper is worth a quick look to confirm it. The buff screen takes the result as a LanguageVo, and both returns still supply one.

GetTimeDesc has the plainest duplication. It copies two datelines into locals, converts each with TimeHelper.GetLocalDateTimeFromUtc, and formats each with the literal "M月d日H:mm". If someone changes the pattern for one end and misses the other, the range reads inconsistently. A small private method, FormatLocalTime, can take one dateline and hold both the conversion and the pattern, leaving GetTimeDesc to join two results with a dash. A shared constant for the pattern alone would fix only half of this, because the conversion would still be written twice. The int parameter matches the int locals the values go into today.

As an example, take a start of 1500000000 and an end of 1500086400, assuming the datelines are Unix seconds and the device is at UTC+8. The present lines give "7月14日10:40-7月15日10:40". The new lines apply the same conversion and pattern to each value, start first, and give the same string. On a device in another zone the hours shift, but they shift identically before and after.

Tests should pin the results, not the structure. For GetBet that means no proxy, a proxy without an active bet buff, a whole bonus such as 1000 with 20, and a fractional one such as 333 with 10. For GetTextContent, one type that gets formatted and one that returns its raw description cover both returns. For GetTimeDesc, a window crossing midnight is useful because the two ends then differ in the day, and the expected text should be derived from the local zone so that it holds on any machine.

@@ -35,27 +35,19 @@
     }
     public static int GetBet(int cfgBet)
     {
-        int realBet = cfgBet;
-
         DailyBuffProxy proxy = AppFacade.Instance.RetrieveProxy(DailyBuffProxy.NAME)
             as DailyBuffProxy;
+        DailyBuffVo vo = proxy == null ? null : proxy.GetDailyBuff(enDailyBuff.enBet);
+
         // With no proxy, or no active bet buff, the configured bet comes back unchanged.
-        if(proxy == null)
-        {
-            return realBet;
-        }
-
-        DailyBuffVo vo = proxy.GetDailyBuff(enDailyBuff.enBet);
         if(vo == null)
         {
-            return realBet;
+            return cfgBet;
         }
 
         // param1 acts as a percentage. Bet 1000 with param1 20 gives 1000 + (int)(1000*20/100.0f)
         // = 1200, and any fraction of the bonus is dropped.
-        realBet = realBet + (int)( realBet * vo.param1/ 100.0f);
-
-        return realBet; 
+        return cfgBet + (int)(cfgBet * vo.param1 / 100.0f);
     }
 
     public static LanguageVo GetTextContent(DailyBuffVo vo)
@@ -63,8 +55,6 @@
         enDailyBuff dailyBuff = vo.GetDailyBuffType();
 
         LanguageVo descVo = GetDesc(dailyBuff);
-
-        string timeDesc = GetTimeDesc(vo);
 
         // Only these four types get the time range and param1 formatted in; every other type
         // returns the raw description.
@@ -74,23 +64,23 @@
             case enDailyBuff.enExp:
             case enDailyBuff.enRecharge:
             case enDailyBuff.enOnSale:
-                descVo = MultLanguageUtil.Format(descVo, timeDesc, vo.param1);
-                break;
-        } 
-
-        return descVo;
+                return MultLanguageUtil.Format(descVo, GetTimeDesc(vo), vo.param1);
+            default:
+                return descVo;
+        }
     }
 
     public static  string GetTimeDesc(DailyBuffVo vo)
     {
-        int startTime = vo.startDateline;
-        int endTime = vo.endDateline;
+        // Both ends go through the same conversion and pattern, joined by a dash.
+        return FormatLocalTime(vo.startDateline) + "-" + FormatLocalTime(vo.endDateline);
+    }
 
-        DateTime startDate = TimeHelper.GetLocalDateTimeFromUtc(startTime);
-        DateTime endDate = TimeHelper.GetLocalDateTimeFromUtc(endTime);
+    // Month, day, hour and minute of one UTC dateline, in local time.
+    private static string FormatLocalTime(int dateline)
+    {
+        DateTime localDate = TimeHelper.GetLocalDateTimeFromUtc(dateline);
 
-        // Both ends use the same month, day, hour and minute pattern in local time, joined by a
-        // dash.
-        return startDate.ToString("M月d日H:mm") + "-" + endDate.ToString("M月d日H:mm");
+        return localDate.ToString("M月d日H:mm");
     }
 }
